The small-screen layout test only checks one direction: the home screen starts in portrait and is then turned to landscape. Nothing checks that the footers swap back when the device returns to portrait. Nothing checks what happens when the app is started while the device is already in landscape. Both are ordinary ways to use a tablet, and a layout that only reacts to change events would pass today's test while showing the wrong footer in either case. The tests should cover the trip back to portrait and a start in landscape. Each test must still leave the shared screen settings as it found them.

The small-screen test sets `Screen.width` and `Screen.height` to 768 by 1024 and starts the app. It checks a button size and a font size, then sets `Screen.orientation` to `ScreenOrientation.LandscapeLeft` and runs `Engine.Frames(2)`. After that it asserts that `footer_V` has a `CanvasGroup` alpha of 0 and `footer_H` has 1. The `finally` block resets the process-wide screen to 1080 by 1920 in portrait. Every footer assertion sits after the rotation, so the portrait footer state is never looked at. The rotation back is never made.

That leaves two real gaps. First, the footer state before any rotation is unchecked, so the test cannot tell a layout that set the footers correctly at start from one that only fixed them up when the orientation changed. Second, the way back is unchecked. A layout that handles the switch to landscape but forgets to restore `footer_V` on the way back would pass. Starting directly in landscape is a third case. No orientation change happens while the app runs, so the layout has to read the orientation it starts with. The existing test never exercises that.

I sharpen the existing test in two spots around the rotation. Before the orientation is changed, I assert that portrait shows `footer_V` at alpha 1 and `footer_H` at 0. After the landscape checks, I set the orientation back to `ScreenOrientation.Portrait`, wait the same two frames the existing comment asks for, and assert the footers have swapped back. The landscape assertions and the surrounding checks stay exactly as they are. Nothing is loosened.

For the start in landscape I add a separate test rather than folding it into the existing one. The existing test starts in portrait by design. Restarting inside it with `TestApp.Start()` would blur what each test pins down. The new test sets the same 768 by 1024 size, sets `LandscapeLeft` before `TestApp.Start()`, runs two frames so the layout has the same settling time as after a rotation, and expects `footer_V` at 0 and `footer_H` at 1. I do not assert the `btn_help` width or the marker font size there. Those values are only known for portrait, and guessing landscape values would invent behaviour.

Both tests now change the shared screen and must restore it, so the reset lines belong in one place. Today they live only in the `finally` of the small-screen test. Copying the three assignments into a second `finally` would let the defaults drift apart later. I move them into a private static helper, `RestoreDefaultScreen`, that sets 1080, 1920 and `Portrait`, the same values as today, and call it from both `finally` blocks. The comment in the existing test still holds as written. It says the `finally` block restores the default portrait size, and it still does so, through the helper.

An example shows the difference. Suppose a layout hides `footer_V` only in an orientation-changed handler and never shows it again. Today the test starts in portrait, rotates, and sees `footer_V` at 0 and `footer_H` at 1, so it passes. With the new lines, the rotation back to `Portrait` still leaves `footer_V` at 0. The assertion expecting 1 fails. Now suppose a layout that only updates on change events starts in landscape with both footers in their portrait state. The new test then reads `footer_V` at 1 where it expects 0.

One edge case concerns `GameObject.Find` on the footers. The existing test already finds `footer_V` while it is at alpha 0, so the footers are hidden through alpha rather than by being made inactive. Finding them in the new states should therefore work the same way. Another edge case is the order of settings in the new test. The orientation has to be set before `TestApp.Start()`, or the start would see portrait. The `try` begins only after all three screen values are set, so the `finally` always sees a changed screen to reset.

The file header lists "the home layout on a small screen in both orientations". I reword it to name the rotation to landscape and back and the start in landscape, so the summary matches what the tests now check. No other test changes. The manifest, bundle and network tests keep their bodies, and their names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts the app through TestApp and checks what the first screens and the first start produce.
  * The tests check the category list that is built from the manifest JSON, the home layout on a
- * small screen in both orientations, bundle and device-id handling across two starts in one
+ * small screen when it turns from portrait to landscape and back and when it starts in landscape,
+ * bundle and device-id handling across two starts in one
  * folder, and the network check.
  */
 using System.Collections.Generic;
@@ -57,9 +58,41 @@
             TestApp.Tap("btn_getMarker");
             Assert.Equal(20, GameObject.Find("btn_markerOptions_2/btn_emailMarker/Text").GetComponent<UnityEngine.UI.Text>().fontSize);
 
+            // Before any rotation, portrait shows only the vertical footer.
+            Assert.Equal(1, GameObject.Find("footer_V").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0, GameObject.Find("footer_H").GetComponent<CanvasGroup>().alpha);
+
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             // Two frames give the layout time to react to the new orientation before the footers
             // are read.
+            Engine.Frames(2);
+            Assert.Equal(0, GameObject.Find("footer_V").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(1, GameObject.Find("footer_H").GetComponent<CanvasGroup>().alpha);
+
+            // Turning back to portrait must hand the footer back to the vertical layout.
+            Screen.orientation = ScreenOrientation.Portrait;
+            Engine.Frames(2);
+            Assert.Equal(1, GameObject.Find("footer_V").GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0, GameObject.Find("footer_H").GetComponent<CanvasGroup>().alpha);
+            TestApp.NoErrors();
+        }
+        finally
+        {
+            RestoreDefaultScreen();
+        }
+    }
+
+    [Fact]
+    public void ASmallScreenThatStartsInLandscapeShowsOnlyTheLandscapeFooter()
+    {
+        // No rotation happens while the app runs, so the layout has to read the orientation it
+        // starts with.
+        Screen.width = 768;
+        Screen.height = 1024;
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        try
+        {
+            TestApp.Start();
             Engine.Frames(2);
             Assert.Equal(0, GameObject.Find("footer_V").GetComponent<CanvasGroup>().alpha);
             Assert.Equal(1, GameObject.Find("footer_H").GetComponent<CanvasGroup>().alpha);
@@ -67,9 +100,7 @@
         }
         finally
         {
-            Screen.width = 1080;
-            Screen.height = 1920;
-            Screen.orientation = ScreenOrientation.Portrait;
+            RestoreDefaultScreen();
         }
     }
 
@@ -110,4 +141,13 @@
         Assert.False(brain.networkConnected);
         TestApp.NoErrors();
     }
+
+    // Puts back the default portrait screen that the other tests expect, since the screen
+    // settings are shared by the whole process.
+    private static void RestoreDefaultScreen()
+    {
+        Screen.width = 1080;
+        Screen.height = 1920;
+        Screen.orientation = ScreenOrientation.Portrait;
+    }
 }
